The paged cache never lets go of anything. Every page that a read touches stays in memory for the life of the cache. Scrolling through a large result set therefore ends up holding the whole table, which defeats the point of paging.

The cache should keep only a limited number of pages loaded and drop the least recently used ones. A dropped page is read again from the source when it is needed. Existing callers should get a sensible limit without changing their code, and a caller should also be able to choose the limit.

Today the cache stores pages in `cachedDatas`, a list whose index is the page number. The constructor loads page 0 and, when that page is full, page 1. After that, `fillAndGetContent` appends or fills in every page a read asks for. Nothing ever sets a slot back to null or removes a table. The list is created with a capacity of 3, which looks like a small working set was intended, but that capacity is only a starting size. A user who scrolls from the top to the bottom of a long result leaves every page resident.

The structure already supports eviction. A null slot is a legitimate state. `addContent` treats a null page as a miss and returns false. `fillAndGetContent` then takes its `cachedDatas[pageno] == null` branch, loads the page again with `LoadTable(pageno * countPerPage, countPerPage)` and stores it back in the same slot. So dropping a page only means writing null into its slot. The index-equals-page-number rule keeps holding, and the reload path already exists.

What is missing is knowing which page to drop. I want least-recently-used order, tracked in a small `LinkedList<int>` of resident page numbers with the most recent first. A single private helper, `touchPage`, moves a page number to the front. While the list holds more entries than the limit, it takes the last entry, nulls that slot in `cachedDatas` and removes the entry. `LinkedList` comes from System.Collections.Generic, which is already imported. The list is bounded by the page limit, so `Remove(pageno)` being linear does not matter.

I considered removing entries from `cachedDatas` instead of nulling them. That would break the index-equals-page-number invariant that the whole class rests on. I also considered per-page timestamps compared on every miss, but the ordered list is simpler and makes the eviction choice obvious. I am not trimming trailing nulls or shrinking the list. A run of null references costs almost nothing next to the DataTables they replace.

The touch has to happen wherever a page is used. On a hit in `addContent`, touching right before `return true` keeps a page that is being read alive. In `CheckAndAddData`, each preloaded page is touched as it is added. In `fillAndGetContent`, all three branches end with `moreDt` holding the page: the appended page, the reloaded null slot, or the already cached page whose `valueIndex` ran past its rows. So one `touchPage(pageno)` after the if/else chain covers them all. The page just touched is at the front and the limit is at least one, so it can never be the one evicted. `moreDt` stays valid for the final row read. The early `return null` paths store nothing and touch nothing, so an empty or missing page never takes a slot in the usage list.

For callers, the existing two-argument constructor stays and chains to a new three-argument one with a default of 3 pages. That matches the initial list capacity and covers the preloaded pages 0 and 1 plus one more. The record search view keeps constructing the cache with `tableHost` and `pageSize` and calling `GetValue(rowIndex, column)` as before. Values returned are the same as today. The only visible difference is that a page read long ago may be fetched from the source again. A limit below 1 makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. With a limit of 1, preloading page 1 would immediately evict page 0. So the preload of page 1 now also requires room for a second page, and the comment there has to say so.

Here is an example with `countPerPage` 10, the default limit and a source of 100 rows. Construction loads pages 0 and 1, giving usage [1, 0]. `GetValue(25, f)` misses and appends page 2, giving [2, 1, 0]. `GetValue(35, f)` appends page 3, and the list now holds four entries, so page 0 is nulled, leaving [3, 2, 1]. `GetValue(5, f)` then finds a null slot and reloads page 0 through the null branch, which evicts page 1. Under the present code, the same reads leave pages 0 to 3 all resident, and a full scroll leaves all ten tables in memory.

A second example with a short table: 15 rows and `countPerPage` 10. Construction loads page 0 (full) and page 1 with 5 rows. `GetValue(17, f)` misses in `addContent` because 7 is at least 5. It then reaches the cached-page branch, touches page 1 and returns null exactly as before. Eviction never triggers because only two pages exist.

The file header and the placeholder comment in `fillAndGetContent` both describe null slots only as skipped pages. I am updating them to say that evicted pages return to null and are reloaded on demand. I am also updating the header's description of when page 1 is preloaded.

A test should use a counting fake source. It should check that with the default limit, reading rows from pages 0 through 3 leaves page 0 unloaded, so a later read of row 5 calls `LoadTable(0, 10)` a second time and still returns the right value. It should check that a page read repeatedly between other pages survives, because each hit refreshes it. It should check that a limit of 1 makes construction call `LoadTable` only once. It should check that a limit of 0 throws. Finally, it should confirm that a row past the end of a short last page still yields null.

@@ -1,9 +1,10 @@
 /*
  * Keeps rows from an ITableSource in fixed-size pages and answers cell reads as strings. The pages
  * sit in a list indexed by page number. The constructor preloads page 0 and, if that page came
- * back full, page 1. GetValue first tries the cached page and otherwise loads it through
- * fillAndGetContent. Skipped page slots are padded with null so the list index still equals the
- * page number.
+ * back full and there is room for two pages, page 1. GetValue first tries the cached page and
+ * otherwise loads it through fillAndGetContent. Skipped page slots are padded with null so the list
+ * index still equals the page number. Only a bounded number of pages stay loaded: the least
+ * recently used ones fall back to null and are read from the source again when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
 	int countPerPage;
 	List<DataTable> cachedDatas;
 	ITableSource source;
-	internal PagedTableCache(ITableSource source, int count) {
+	/// <summary>
+	/// Number of pages kept in memory when the caller does not choose a limit.
+	/// </summary>
+	internal const int DefaultMaxCachedPages = 3;
+	/// <summary>
+	/// Upper bound on pages held at once; older pages go back to null placeholders.
+	/// </summary>
+	int maxCachedPages;
+	/// <summary>
+	/// Page numbers of the resident pages, most recently used first.
+	/// </summary>
+	LinkedList<int> pageUsage = new LinkedList<int>();
+	internal PagedTableCache(ITableSource source, int count) : this(source, count, DefaultMaxCachedPages) {
+	}
+	internal PagedTableCache(ITableSource source, int count, int maxPages) {
+		if (maxPages < 1) throw new ArgumentOutOfRangeException("maxPages");
 		this.source = source;
 		countPerPage = count;
+		maxCachedPages = maxPages;
 		cachedDatas = new List<DataTable>(3);
 		CheckAndAddData();
 	}
@@ -36,6 +53,7 @@
 			int valueIndex = startRow % countPerPage;
 			if (valueIndex < cachedDatas[pageno].Rows.Count) {
 				ret = cachedDatas[pageno].Rows[valueIndex][field].ToString();
+				touchPage(pageno);
 				return true;
 			}
 			return false;
@@ -52,13 +70,18 @@
 	private void CheckAndAddData() {
 		// If LoadTable returned null, nothing is cached and no further page is loaded.
 		DataTable resultDts = source.LoadTable(0, countPerPage);
-		if (resultDts != null && resultDts.Rows.Count > 0) cachedDatas.Add(resultDts);
+		if (resultDts != null && resultDts.Rows.Count > 0) {
+			cachedDatas.Add(resultDts);
+			touchPage(0);
+		}
 		// A short first page means the source has no more rows, so page 1 is only requested when
-		// page 0 is full.
-		if (resultDts != null && resultDts.Rows.Count == countPerPage) {
+		// page 0 is full; with room for a single page it would only evict page 0 again.
+		if (resultDts != null && resultDts.Rows.Count == countPerPage && maxCachedPages > 1) {
 			resultDts = source.LoadTable(countPerPage, countPerPage);
-			if (resultDts != null && resultDts.Rows.Count > 0)
+			if (resultDts != null && resultDts.Rows.Count > 0) {
 				cachedDatas.Add(resultDts);
+				touchPage(1);
+			}
 		}
 	}
 	private string fillAndGetContent(int startRow, int field) {
@@ -69,7 +92,7 @@
 			moreDt = source.LoadTable(pageno * countPerPage, countPerPage);
 			if (moreDt == null || moreDt.Rows.Count == 0) return null;
 			// Pages between the current end and the requested one stay null placeholders, to be
-			// filled later by the null branch below.
+			// filled later by the null branch below. Evicted pages become such placeholders too.
 			for (int i = cachedDatas.Count; i < pageno; i++) {
 				cachedDatas.Add(null);
 			}
@@ -81,10 +104,24 @@
 		} else {
 			moreDt = cachedDatas[pageno];
 		}
+		touchPage(pageno);
 		// A partly filled last page can hold fewer rows than valueIndex, which yields null.
 		if (valueIndex >= moreDt.Rows.Count) {
 			return null;
 		}
 		return moreDt.Rows[valueIndex][field].ToString();
 	}
+	/// <summary>
+	/// Marks a page as most recently used and drops the least recently used pages beyond
+	/// maxCachedPages, leaving null in their slots so the list index still equals the page number.
+	/// </summary>
+	private void touchPage(int pageno) {
+		pageUsage.Remove(pageno);
+		pageUsage.AddFirst(pageno);
+		while (pageUsage.Count > maxCachedPages) {
+			int oldest = pageUsage.Last.Value;
+			pageUsage.RemoveLast();
+			cachedDatas[oldest] = null;
+		}
+	}
 }
